The cloud monitor emails an alert on every hourly check once the relay has failed four times in a row. It says nothing when the relay starts answering again. Whoever gets the alerts cannot tell from their inbox whether the outage is still going on or ended hours ago. They also never learn how long it lasted.

When a successful check ends a run of failures that produced at least one alert, the monitor should send a recovery email. It should give:
- when the failures began
- how long the outage lasted
- how many checks failed
- how many alerts went out

The alerts themselves should say when the failures began.

MonitorCallback runs once an hour on a timer thread. When both connection checks pass, it increments numSuccesses, sets numConsegutiveFailures back to zero, stamps lastSuccessfulCheck and logs the short date. When a check fails, it increments numFailures and numConsegutiveFailures. Once the consecutive count exceeds MAX_CONSEGUTIVE_FAILURES, which is 3, it sends an alert email whose body is either "Could never connect" or "Last successful check at: …". That alert repeats on every failed tick after the fourth. The success branch never looks back at what it is ending, so the end of an outage goes unreported. Readers of the alerts have to notice that the mails stopped and guess why.

The information needed for a closing message is mostly already there at the moment of success. numConsegutiveFailures holds how many checks failed in the run. lastSuccessfulCheck still holds the success before the outage until the branch overwrites it. Two things are missing:
- when the run of failures began
- whether any alert actually went out for it

The second matters because a run of one to three failures is only logged. Sending a "restored" mail for something nobody was ever told about would be noise.

So I track the outage with two new fields. outageStart is set when numConsegutiveFailures becomes 1, meaning the first failure after a success or after Start. alertsSentThisOutage is incremented right after each alert's SendEmail call returns. Because SendEmail throws on failure, an alert that could not be delivered never counts. An outage whose alerts all failed to send therefore does not produce a recovery mail either, which matches what the recipient actually saw. I use a count rather than a bool because the number of alerts is worth putting in the recovery body.

In the success branch, I first copy four things into locals before any counter is reset:
- the consecutive count
- the alert count
- whether there was an earlier success (numSuccesses > 0)
- the earlier lastSuccessfulCheck

The existing updates then run as before, with alertsSentThisOutage also cleared. Only if the copied alert count is positive does it call SendEmail with a "Cloud Monitor Recovery" subject, built like the alert subject from today's short date. The body comes from a new helper, BuildRecoveryReport. I keep the log line and the lastSuccessfulCheck assignment where they are, so the status display and the success log behave exactly as today.

I considered a simpler bool flag that the success branch tests and clears. However, the body should say how many alerts were sent, and the count covers the flag's job. I also considered timing the outage from the previous successful check rather than the first failure. The relay may have gone down at any point in that hour, and the previous success may not exist at all after a fresh Start. So I time it from the first failed check, which is an observed fact. I list the previous success separately when there was one, or say there was none. The reader then gets both bounds of when the outage began.

The alert body gains one line, "Failing since:" with outageStart. This is cheap and answers the same question earlier: an hourly alert now tells whether this is the fourth hour of trouble or the tenth. outageStart is always set by the time the alert fires, since the alert needs a count above 3 and the count passed through 1 in this same run.

For the duration I add a small FormatOutageDuration that prints whole days, hours and minutes and drops seconds. Timer ticks drift by a few seconds and that precision means nothing for an hourly probe. A negative span, which a clock set back mid-outage could produce, is shown as zero rather than as a confusing negative number.

A failed recovery send has to be considered. The counters are reset before SendEmail is called, so if it throws, the existing catch logs "Unexpected error", shows the message box and UpdateStatus still runs. The next success will not retry the recovery mail, because the outage state is already cleared. I accept that, because alerts are not queued or retried either. Resetting after the send instead would leave numConsegutiveFailures non-zero on the form after a successful check, which is worse.

Take the example I keep in mind. Checks fail at 10:00, 11:00, 12:00, 13:00 and 14:00, and succeed at 15:00, after an earlier success at 09:00.

Today, alerts go out at 13:00 and 14:00 with "Last successful check at: …09:00". At 15:00 the counters reset silently.

With the new lines, outageStart becomes 10:00 at the first failure. The alerts at 13:00 and 14:00 add "Failing since: …10:00", and alertsSentThisOutage reaches 2. At 15:00 a recovery mail goes out with:
- restored at 15:00
- first failed check at 10:00
- last successful check before the outage at 09:00
- duration of 0 days, 5 hours, 0 minutes, give or take timer drift
- failed checks in a row: 5
- alerts sent: 2

A second example: failures at 10:00, 11:00 and 12:00, then success at 13:00. No alert was ever sent, so alertsSentThisOutage is 0 and nothing is emailed, exactly as today.

Edge cases remain. If the monitor never succeeded before the outage, hadEarlierSuccess is false and the body says there was no successful check before the outage. The old default value of lastSuccessfulCheck is never printed, consistent with how the alert handles it. If Stop is called mid-outage, no recovery mail is sent. MainForm creates a fresh CloudMonitor on each enable, so the new instance starts with clean outage state, just as its counters do. The new fields are touched only from MonitorCallback. A single timer with an hourly period does not overlap itself unless a tick runs longer than an hour, for example a message box left open. In that case the existing counters already share the same exposure.

Several comments need mending:
- The file header now mentions the recovery notice.
- The MAX_CONSEGUTIVE_FAILURES summary gains a sentence saying that the resetting success sends a recovery email when at least one alert went out.
- The counters' summary no longer says they are read only by UpdateStatus and the alert text; the recovery text reads them too.

No protocol, registry value or setting changes. UpdateStatus and the delegate keep their signature, so the form's status call is untouched. MainForm only constructs, starts and stops the monitor, so nothing outside needs adjusting.

A test should pin down four things:
- A run of exactly MAX_CONSEGUTIVE_FAILURES failures followed by a success sends no email at all.
- A run of MAX_CONSEGUTIVE_FAILURES + 1 failures then a success sends exactly one recovery mail whose counts are the failure count and 1.
- A second outage after a recovery starts its own outageStart and counts, and does not carry over the first outage's alerts.
- FormatOutageDuration turns a span of 1 day 2 hours 3 minutes 59 seconds into "1 days, 2 hours, 3 minutes" and a negative span into zeros.

SendEmail sends over real SMTP, so the first three would need it stubbed or the mail building tested through BuildRecoveryReport directly.

@@ -1,7 +1,8 @@
 /*
  * Checks a cloud relay once an hour by opening TCP connections and sending a connect packet. It
  * counts successes and failures, shows the counts on the main form, and emails an alert after
- * repeated failures. A second timer, once a day, walks a blob storage diagnostics container four
+ * repeated failures, then a recovery notice with the outage's length once the relay answers
+ * again. A second timer, once a day, walks a blob storage diagnostics container four
  * levels deep, deletes blobs over 30 days old, and parses yesterday's stats blobs into records. It
  * sums those records by server and client and emails a report. Both timers first fire two minutes
  * after Start, and their callbacks run on thread pool threads. A last-report date kept in the
@@ -48,6 +49,8 @@
         /// <summary>
         /// The alert fires when the consecutive count exceeds this value. That is the fourth failed
         /// check in a row and every failed check after it, until a success resets the count.
+        /// If at least one alert went out, that success sends a recovery email. Runs of this many
+        /// failures or fewer send neither.
         /// </summary>
         private const int MAX_CONSEGUTIVE_FAILURES = 3;
 
@@ -66,14 +69,23 @@
         private delegate void UpdateCloudMonitorStatusDelegate(string lastSuccessfulCheck, string numSuccesses, string numFailures, string numConsegutiveFailures);
 
         /// <summary>
-        /// Written only by MonitorCallback and read by UpdateStatus and the alert text.
-        /// lastSuccessfulCheck keeps its default value until the first success, so readers test
-        /// numSuccesses &gt; 0 first.
+        /// Written only by MonitorCallback and read by UpdateStatus, the alert text and the
+        /// recovery text. lastSuccessfulCheck keeps its default value until the first success, so
+        /// readers test numSuccesses &gt; 0 first.
         /// </summary>
         private int numSuccesses;
         private int numFailures;
         private int numConsegutiveFailures;
         private DateTime lastSuccessfulCheck;
+
+        /// <summary>
+        /// Describe the outage in progress, if any. outageStart is set by the first failed check
+        /// after a success or after Start, and alertsSentThisOutage counts the alert emails that
+        /// were actually sent for it. A success reads both for the recovery email, then clears
+        /// the count; outageStart is simply overwritten by the next outage.
+        /// </summary>
+        private DateTime outageStart;
+        private int alertsSentThisOutage;
 
         /// <summary>
         /// Filled by HandleStatsBlob with one entry per stats line, across all of yesterday's
@@ -260,17 +272,38 @@
                 // made, and the tick counts as one failure.
                 if (CheckServerConnection() && CheckClientConnection())
                 {
+                    // Read before the counters are reset: they describe the outage that this
+                    // success ends, if there was one.
+                    int failedChecksInOutage = numConsegutiveFailures;
+                    int alertsSentInOutage = alertsSentThisOutage;
+                    bool hadEarlierSuccess = numSuccesses > 0;
+                    DateTime previousSuccessfulCheck = lastSuccessfulCheck;
+
                     numSuccesses++;
                     numConsegutiveFailures = 0;
-                    // Kept with its full time for the status display and the alert body. The log
-                    // line below shows only the short date.
+                    alertsSentThisOutage = 0;
+                    // Kept with its full time for the status display, the alert body and the
+                    // recovery body. The log line below shows only the short date.
                     lastSuccessfulCheck = DateTime.Now;
                     LogHandler.WriteLine("Successful check at: " + lastSuccessfulCheck.ToString("d"));
+
+                    // Only an outage that raised an alert is closed with an email. A shorter run
+                    // of failures was never reported, so its end is not reported either. The
+                    // counters are already reset, so a failed send here is not retried.
+                    if (alertsSentInOutage > 0)
+                    {
+                        SendEmail("Cloud Monitor Recovery: Connection Restored: " + DateTime.Now.Date.ToString("d"),
+                            BuildRecoveryReport(outageStart, lastSuccessfulCheck, hadEarlierSuccess, previousSuccessfulCheck,
+                                failedChecksInOutage, alertsSentInOutage));
+                    }
                 }
                 else
                 {
                     numFailures++;
                     numConsegutiveFailures++;
+                    // The first failure after a success, or after Start, opens the outage.
+                    if (numConsegutiveFailures == 1)
+                        outageStart = DateTime.Now;
                     LogHandler.WriteLine("Failed check at: " + DateTime.Now.ToString("d"));
                     // With the limit at 3, consecutive counts 1, 2 and 3 only log. A count of 4
                     // sends the first email, and 5, 6 and so on send again each hour.
@@ -281,9 +314,15 @@
                         // default, so the body says the relay could never be reached.
                         if (numSuccesses > 0)
                             lastSuccessfulCheckReport = String.Format("Last successful check at: {0}", lastSuccessfulCheck);
+                        // The count is above the limit here, so it passed through 1 in this run
+                        // and outageStart belongs to this outage.
+                        lastSuccessfulCheckReport += String.Format("\nFailing since: {0}", outageStart);
 
                         SendEmail("Cloud Monitor Alert: Connection Failure: " + DateTime.Now.Date.ToString("d"),
                             lastSuccessfulCheckReport);
+                        // Counted only after the send returns, so a recovery email follows only an
+                        // alert that actually went out. A failed send throws past this line.
+                        alertsSentThisOutage++;
                     }
                 }
             }
@@ -350,6 +389,37 @@
                 message.Body = body;
                 client.Send(message);
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the recovery email. The outage is timed from its first failed check,
+        /// so the relay may have gone down up to one interval earlier, after the last successful
+        /// check, which is listed as well when there was one.
+        /// </summary>
+        private string BuildRecoveryReport(DateTime outageStarted, DateTime restoredAt, bool hadEarlierSuccess,
+            DateTime previousSuccessfulCheck, int failedChecks, int alertsSent)
+        {
+            String report = String.Format("Connection restored at: {0}", restoredAt);
+            report += String.Format("\nFirst failed check at: {0}", outageStarted);
+            if (hadEarlierSuccess)
+                report += String.Format("\nLast successful check before the outage: {0}", previousSuccessfulCheck);
+            else
+                report += "\nNo successful check before the outage";
+            report += "\nOutage duration: " + FormatOutageDuration(restoredAt.Subtract(outageStarted));
+            report += "\nFailed checks in a row: " + failedChecks;
+            report += "\nAlerts sent: " + alertsSent;
+            return report;
+        }
+
+        /// <summary>
+        /// Renders a duration as whole days, hours and minutes, dropping seconds. A negative span,
+        /// as a clock set back during the outage would give, is shown as zero.
+        /// </summary>
+        private string FormatOutageDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return String.Format("{0} days, {1} hours, {2} minutes", (int)duration.TotalDays, duration.Hours, duration.Minutes);
         }
 
         /// <summary>
